The iOS purchase list can hold several entries in state 1, but the calls that hand out a transaction id and its receipt only ever describe the last of them. If that entry stays in the list, the earlier ones never come up, and code has to dig through the raw shared list to find them.

Callers should be able to get the ids of all entries in a given state, oldest first, and to ask for the receipt of one particular transaction id. Existing calls must keep returning exactly what they return today, and the saved file must not change.

The class answers two kinds of question today. GetStateByTransactionId takes an id and gives back a state. GetTransactoinId and GetTransactoinRecreipt take nothing and give back the id or the receipt of an entry whose state is "1". Nothing goes from a state to all of its entries, and nothing goes from an id to its receipt. Those are the two missing directions.

The cause sits in the loops of the two getters. Each one assigns its local variable whenever transactionState equals "1" and does not leave the loop, so a later match overwrites an earlier one. The value that reaches the return statement belongs to the last matching entry. The earlier matches are seen and logged, and then forgotten.

Take three entries in this order: id "A" with state "1" and receipt "RA", id "B" with state "0" and receipt "RB", id "C" with state "1" and receipt "RC". Under the present lines GetTransactoinId gives "C" and GetTransactoinRecreipt gives "RC". No argument exists that makes either of them give "A" or "RA". As long as "C" stays unchanged as the last entry with state "1", every further call gives the same answer.

This situation can really arise. The SDK class stores an entry with state 1 and a receipt, and later deletes by transaction id. If two purchases are stored before the first is deleted, both are in state 1 at once. When the last one is deleted the earlier one surfaces, so the ordinary path probably works itself out. An entry that is never deleted hides everything before it, though.

There is a way around it already, because PayCheckList returns the shared static list itself. I do not want to push callers there. They would have to repeat the comparison with the string form of the state, and a foreach over that list breaks as soon as the body causes an entry to be removed from it. Handing out a separate list of ids avoids both problems.

So I add GetTransactionIdsByState, which takes the state as an int and returns a new List of strings in list order. With the example above, passing 1 gives "A" then "C", passing 0 gives "B", and passing 7 gives an empty list. Since the result is never null, a caller can loop over it without a check, and since it is a copy, deleting an entry inside that loop does not disturb it.

I add GetReceiptByTransactionId as its partner. For "A" it gives "RA" and for "C" it gives "RC", so a caller can go through the ids one by one and fetch the receipt that belongs to each. For an id that is not stored it gives an empty string, the same answer GetStateByTransactionId gives in that case. An entry stored with an empty receipt looks the same from this call alone, and asking for its state tells the two apart.

I considered making the two existing getters return the first match, or letting them rotate through the entries. Either would change what current callers get, and rotation would also add hidden state between the id call and the receipt call, which must describe the same entry. Leaving their choice alone and adding separate calls is the safer route. Callers that want only one entry need not change at all.

I also considered returning the PayCheckIOSInfo objects instead of ids. That would save the second call, but it would hand out the stored objects, and a caller could then alter an entry without going through this class. Ids are plain strings, they are what the deletion call already takes, and they fit the lookup style of GetStateByTransactionId. The extra scan per receipt should hardly matter for a list that is probably short.

The id lookup now has three users: the membership test, the state getter and the receipt getter. I move the loop out of infoContains into indexOfTransaction, which returns the position of the first match or -1. infoContains then only asks whether that position is at least 0. GetStateByTransactionId returned the state of the first match before and does so again, with string.Empty when the position is negative. The guard for a missing or empty list moves along with the loop.

The state comparison deserves one home as well. The stored state is a string, while the new call takes an int, so hasState compares transactionState with state.ToString(). The two getters go through it with pickedState, a private constant of 1. Because 1 turns into "1", they select exactly the entries they selected before. Their logging, their loops and their last-match rule are untouched by this. I keep the constant private, since callers can pass any number they have stored and do not need a name from here.

The int parameter is a deliberate choice over a string. It rules out near misses such as " 1" or an empty string, and it matches the way the SDK class passes 1 when it stores an entry. An unusual state text that is not the plain form of a number would not be reachable through the new call. It would still be visible through GetStateByTransactionId, so nothing is lost compared with today.

Concurrency stays as it is. The comment on the shared list says there is no locking, and the new calls read that list directly like the others. A caller that collects ids and then asks for receipts may find that an entry has gone in between, in which case it gets an empty string instead of an exception. Nothing in the new calls writes to the list or to the file, so the saved layout cannot be affected, and the summary at the top only needs to mention the new pair of calls.

A test should fill the list with the three entries above and pin down that state 1 yields "A" and "C" in that order, that an unused state yields an empty, non-null list, and that the receipt of "A" is "RA" while an unknown id yields an empty string. It should also remove entries while looping over the returned ids. Beside that, it should assert that GetTransactoinId still gives "C", that GetTransactoinRecreipt still gives "RC", and that the state of "B" is still "0".

@@ -3,7 +3,9 @@
  * file, one line per entry in the form state|transactionId|receipt. SetProductIdAndState adds or
  * replaces an entry by transaction id, and DeletePayloadState removes one. Both then rewrite the
  * whole file from the list, so the file is a full snapshot, not a log. ReadStateFromFile merges
- * that file back into the list. The three Get methods only read the list.
+ * that file back into the list. The Get methods only read the list: GetTransactoinId and
+ * GetTransactoinRecreipt describe a single entry, while GetTransactionIdsByState together with
+ * GetReceiptByTransactionId lets a caller work through every entry of one state.
  */
 using System;
 using System.IO;
@@ -25,6 +27,11 @@
         /// </summary>
         private const int verifyCount = 5;
         /// <summary>
+        /// The state that GetTransactoinId and GetTransactoinRecreipt look for. Both pick only the
+        /// last entry in this state; GetTransactionIdsByState returns all of them.
+        /// </summary>
+        private const int pickedState = 1;
+        /// <summary>
         /// Shared static state: PayCheckList returns this same list, and every method here reads or
         /// changes it directly, with no locking.
         /// </summary>
@@ -84,17 +91,33 @@
 
         private static bool infoContains(string transactionId)
         {
+            return indexOfTransaction(transactionId) >= 0;
+        }
+        /// <summary>
+        /// Returns the position of the first entry with this transaction id, or -1 when no id
+        /// matches.
+        /// </summary>
+        private static int indexOfTransaction(string transactionId)
+        {
             if (_payCheckList != null && _payCheckList.Count > 0)
             {
                 for (int i = 0; i < _payCheckList.Count; i++)
                 {
                     if (_payCheckList[i].transactionId.Equals(transactionId))
                     {
-                        return true;
-                    }
-                }
-            }
-            return false;
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Entries keep their state as text, so the number is compared in its string form: state 1
+        /// matches "1".
+        /// </summary>
+        private static bool hasState(PayCheckIOSInfo info, int state)
+        {
+            return info.transactionState.Equals(state.ToString());
         }
         /// <summary>
         /// File.CreateText truncates any existing file, so the file holds only the current list; an
@@ -230,7 +253,7 @@
                 for (int i = 0; i < _payCheckList.Count; i++)
                 {
                     GameDebug.Log("===GetPayConsumption _paychecklist[i]===transactionId="+ _payCheckList[i].transactionId);
-                    if (_payCheckList[i].transactionState.Equals("1"))
+                    if (hasState(_payCheckList[i], pickedState))
                     {
                         transactionId = _payCheckList[i].transactionId;
                     }
@@ -253,7 +276,7 @@
                 for (int i = 0; i < _payCheckList.Count; i++)
                 {
                     GameDebug.Log("===GetPayConsumption _paychecklist[i]===transactionRecpipt=" + _payCheckList[i].transactionReceipt);
-                    if (_payCheckList[i].transactionState.Equals("1"))
+                    if (hasState(_payCheckList[i], pickedState))
                     {
                         recreipt = _payCheckList[i].transactionReceipt;
                     }
@@ -273,17 +296,53 @@
         {
             // Unlike the two getters above, this returns the first match, or an empty string when
             // no id matches.
-            if (_payCheckList != null && _payCheckList.Count > 0)
-            {
-                for (int i = 0; i < _payCheckList.Count; i++)
-                {
-                    if (_payCheckList[i].transactionId.Equals(transactionId))
-                    {
-                        return _payCheckList[i].transactionState;
-                    }
-                }
-            }
-            return string.Empty;
+            int index = indexOfTransaction(transactionId);
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+            return _payCheckList[index].transactionState;
+        }
+
+        /// <summary>
+        /// Returns the receipt stored for this transaction id, or an empty string when no id
+        /// matches. An entry stored without a receipt also gives an empty string;
+        /// GetStateByTransactionId tells the two cases apart.
+        /// </summary>
+        /// <param name="transactionId"></param>
+        /// <returns></returns>
+        public static string GetReceiptByTransactionId(string transactionId)
+        {
+            int index = indexOfTransaction(transactionId);
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+            return _payCheckList[index].transactionReceipt;
+        }
+
+        /// <summary>
+        /// Returns the ids of all entries in the given state, in list order, so the oldest entry
+        /// comes first. With states "1", "0", "1" and the argument 1 it returns the first and the
+        /// third entry's id. The result is a new list, never null, so entries may be deleted while
+        /// looping over it.
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        public static List<string> GetTransactionIdsByState(int state)
+        {
+            List<string> transactionIds = new List<string>();
+            if (_payCheckList != null && _payCheckList.Count > 0)
+            {
+                for (int i = 0; i < _payCheckList.Count; i++)
+                {
+                    if (hasState(_payCheckList[i], state))
+                    {
+                        transactionIds.Add(_payCheckList[i].transactionId);
+                    }
+                }
+            }
+            return transactionIds;
         }
 
 
